The data caches keep a static count of how many instances exist, but nothing outside the class can read it, so it is no help when looking for caches that are never destroyed. The count is also updated with a plain increment and decrement on a volatile field, which can lose updates when caches are created or destroyed on several threads at once. Make the number of live data caches readable program-wide, broken down by concrete cache type such as processing and render caches, and keep the totals exact under concurrent creation and destruction.

The class keeps a private static `_totalDataCaches`, declared `static volatile int`. The constructor bumps it with `_totalDataCaches++` and `OnDestroy` lowers it with `_totalDataCaches--`. Nothing reads it back. It is private, no property exposes it, and the file header only says that it tracks how many instances exist. So the bookkeeping runs on every cache's lifetime and gives nothing back, while a count of live caches is exactly what you want when a mode's caches outlive their record.

The counter also has a correctness problem. `volatile` only guarantees visibility of individual reads and writes. `++` and `--` are still a read, an add and a write, and two threads constructing caches at the same moment can both read 5 and both write 6. Once the number becomes public and people start trusting it, a drifting total is worse than none. The increment and decrement therefore become `Interlocked.Increment` and `Interlocked.Decrement`. Passing a volatile field by `ref` to Interlocked produces warning CS0420, so I drop `volatile` from the declaration. The public read goes through `Volatile.Read`, which keeps the visibility guarantee the modifier used to give.

One total is only half useful, because the concrete caches are quite different. `ProcessingCache` and `RenderCache` both derive from this class and both chain to `base.OnDestroy()`, so every destruction reaches this `OnDestroy` exactly once per call. When the total climbs, the first question is which kind is leaking. I keep a `ConcurrentDictionary<Type, int>` keyed by `GetType()`. In the base constructor `GetType()` already returns the concrete derived type, so the key is correct even though the code runs here. The constructor and `OnDestroy` each update it with `AddOrUpdate`.

I considered making the per-type table the only source and summing it for the total. That would turn a cheap read into an enumeration and make the total depend on dictionary snapshots. Keeping the interlocked integer as the headline figure and the dictionary as the breakdown keeps the common question cheap. The two can briefly disagree while a constructor sits between its two updates, which is acceptable for diagnostics.

There are two edge cases. First, if `OnDestroy` ever runs for a type that has no entry, the decrement must not throw or go missing. I pass -1 as the add value so such an imbalance shows up as a negative count instead of being hidden. Second, types whose count returns to zero should not clutter the report. The snapshot method copies only non-zero entries into a fresh `Dictionary<Type, int>` and returns it as `IReadOnlyDictionary`, so callers cannot change the live table and every call gets its own copy. A double `OnDestroy` would still decrement twice, exactly as the current `--` does. I am not changing lifecycle semantics here, only making the bookkeeping visible and atomic.

For example, suppose two processing caches and one render cache are created and one processing cache is destroyed. Today the field holds 2 and nobody can ask for it. Afterwards `LiveDataCacheCount` returns 2 and the snapshot holds ProcessingCache → 1 and RenderCache → 1. If that last processing cache is also destroyed, the total becomes 1 and ProcessingCache drops out of the snapshot, leaving only RenderCache → 1.

Beyond the fields and the two lifecycle points, the imports need `System` for `Type`, `System.Threading` for `Interlocked` and `Volatile`, and the two collection namespaces. The header comment currently describes the counter as a plain increment and decrement and has to say that the counts are atomic, kept per type and readable. `GetParamChangeTimes`, `CommonCopyInterval` and the ModeDelete broadcasts stay exactly as they are, and the existing log lines stay in place and in order.

A test should create caches of both derived types in parallel from many threads, destroy them all, and check that the total comes back to its starting value and that neither type remains in the snapshot. It should also check that a live cache of each type is counted under its own concrete type and not under the abstract base.

@@ -1,10 +1,15 @@
 /*
- * Abstract base for per-mode data caches built on DataModelBase. A static counter tracks how many
- * instances exist: construction increments it and OnDestroy decrements it. GetParamChangeTimes
+ * Abstract base for per-mode data caches built on DataModelBase. Static counters track how many
+ * instances are alive, in total and per concrete type: construction increments them atomically and
+ * OnDestroy decrements them. Both are readable for leak diagnostics. GetParamChangeTimes
  * intercepts certain time-stamp parameters. Destruction announces a ModeDelete update before the
  * base cleanup runs.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
@@ -20,11 +25,33 @@
 #pragma warning disable 0169
         private static bool DebugApi;
 #pragma warning restore 0169
-        static volatile int _totalDataCaches;
+        static int _totalDataCaches;
+        static readonly ConcurrentDictionary<Type, int> _dataCachesByType = new ConcurrentDictionary<Type, int>();
+
+        /// <summary>
+        /// Number of DataCache instances constructed and not yet destroyed, across all derived types.
+        /// </summary>
+        public static int LiveDataCacheCount => Volatile.Read(ref _totalDataCaches);
+
+        /// <summary>
+        /// Snapshot of live DataCache instances per concrete type. Types whose count is back at zero
+        /// are omitted; a negative count indicates more destructions than constructions.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, int> GetLiveDataCachesByType()
+        {
+            var snapshot = new Dictionary<Type, int>();
+            foreach (var entry in _dataCachesByType)
+            {
+                if (entry.Value != 0)
+                    snapshot[entry.Key] = entry.Value;
+            }
+            return snapshot;
+        }
 
         internal DataCache(ParameterMeta[] builtIns) : base(builtIns)
         {
-            _totalDataCaches++;
+            Interlocked.Increment(ref _totalDataCaches);
+            _dataCachesByType.AddOrUpdate(GetType(), 1, (type, count) => count + 1);
             Logger.WriteLineInfoIf(DebugCondition.DebugRecordLifeCycle, "DataCache {0} created", this);
         }
         
@@ -54,7 +81,8 @@
 
         protected override void OnDestroy()
         {
-            _totalDataCaches--;
+            Interlocked.Decrement(ref _totalDataCaches);
+            _dataCachesByType.AddOrUpdate(GetType(), -1, (type, count) => count - 1);
             Logger.WriteLineInfoIf(DebugCondition.DebugRecordLifeCycle, "ProcessRecord:{0} destroyed", this);
             // The owning record is told first, without rebroadcast. The cache then broadcasts the
             // deletion itself. Both happen before base.OnDestroy tears the model down.
